The services page always lists every service that can be booked by itself, in the order it was loaded. A client with a budget has to scan every category for something affordable.

The page should be able to show only services up to a chosen price and, if wanted, the cheapest first within each category. Categories left without services should drop out. A new choice should take effect at once, without loading the services again, and survive a refresh. Made during loading or after a failed load, it should apply to the next successful load. With nothing chosen, the page lists what it does today.

At present the load does three things in one go: it announces the loading state, builds a list of categories holding only the services that are bookable by themselves, and hands that list to whoever listens to StateChanged. The list lives in a local variable, so once the success state has been raised the view model keeps nothing. No member lets the page say which services it wants, and nothing in the query looks at the price.

That is the real obstacle to a price choice. Adding a condition to the existing query would be easy, but the only way to apply a new choice would then be to run the whole load again, with its loading state. For a page that belongs to one team member that probably means another trip to the server, just to hide a few rows that are already in memory. So I want the view model to remember the bookable services and to derive what is shown from them, as a separate step.

The page subscribes its SetState handler to StateChanged, and that is how it receives its data. I keep that as the only channel: a changed price choice raises the same success state with a new list. The page then needs no second way of drawing services, only a control that passes the choice on. The alternative, leaving the filtering to the page, would put a rule about the service list in the view and leave a refresh to undo it unless the view remembered to reapply it.

The choice has two parts, a highest price and whether the cheapest come first. I set them through one method instead of two writable properties, because changing both through setters would raise the success state twice and draw an in-between list nobody asked for. The values stay readable, so the page can show what is active. Calling the method with the values already in force does nothing, since the list would come out the same.

The limit is a nullable double, with null meaning no limit. Zero would be a poor marker, because a limit of zero is a sensible request for free services only. Null needs its own check in the condition: in C# a comparison such as a price being at most null is false, so without that check the default would hide everything. The bound is inclusive, as a client who says 35 expects to see a service that costs exactly 35.

Take a category whose services cost 20, 45 and 30 in that order, and a second one with a single service at 60, all bookable by themselves. Today the page gets both categories, with 20, 45, 30 and 60. With a limit of 35 it gets only the first category, with 20 and 30, and the second drops out because the existing rule about empty categories is applied again after the price check. With no limit but the cheapest first, it gets 20, 30, 45 in the first category and 60 in the second. With neither, the result is exactly what it is today.

Sorting stays inside each category and leaves the categories themselves in place, since the page is organised by category and moving whole groups around would be confusing. OrderBy is stable, so services at the same price keep their loaded order. Switching the sort off brings the loaded order back, because the remembered list is never sorted or trimmed itself; every showing builds new categories and new service lists from it.

Timing needs some care. If the remembered list survived into a new load, a choice made meanwhile would raise the success state with old data while the page is still loading. So I drop the list before announcing the loading state, and the method only shows something when there is a list. The choice is stored either way and the load applies it when it finishes. The same covers a choice made before the first load. A failed load probably leaves the method before the list is filled, in which case a later choice cannot cover the error with stale services; that path is worth confirming in a test.

A limit can leave no category at all, and the page then gets a success state with an empty list. That is not a new kind of result, since the present query also yields an empty list when no service is bookable by itself, but it will become more common, so how the page presents it should be checked. The limit looks at the service's own listed price. Services that come along with it, or a different price for a particular team member, are not counted, and I say so in the comment on the method.

Tests should pin down the unfiltered result first, then the inclusive limit, the dropped category, the order with and without sorting, and that clearing the limit restores everything. They should also check that a choice made after loading raises exactly one success state and no loading state, that repeating it raises none, that one made during a load stays silent until the load ends, and that a refresh keeps it.

@@ -4,10 +4,13 @@
 
 namespace melvoza.ViewModels
 {
-    /// <summary>The services page's data: the salon's services by category (or a team member's, when the page is for one), and adding them to the basket.</summary>
+    /// <summary>The services page's data: the salon's services by category (or a team member's, when the page is for one), narrowed by price on request, and adding them to the basket.</summary>
     public class ServicesPageViewModel : BaseViewModel
     {
         bool HasAppeared;
+
+        // the bookable services as last loaded, before the price filter; null as long as there are none to show
+        List<ServiceCategory> LoadedCategories;
 
         public ServicesPageViewModel(EXAppViewModel basePageViewModel, string teamMemberID = "") : base(basePageViewModel)
         {
@@ -21,6 +24,12 @@
         // the team member the page books with; empty for any
         public string TeamMemberID { get; set; }
 
+        // the highest price the page shows; null for no limit
+        public double? MaxPrice { get; private set; }
+
+        // whether each category shows its cheapest services first; else they stay in the loaded order
+        public bool CheapestFirst { get; private set; }
+
         public async Task OnAppearing()
         {
             if (!HasAppeared)
@@ -32,6 +41,8 @@
 
         async Task GetData()
         {
+            // a price filter set during the load must not bring the old services back
+            LoadedCategories = null;
             StateChanged?.Invoke(this, new ServicesPageStateChangedArgs { State = PageStateType.Loading });
 
             var categories = string.IsNullOrEmpty(TeamMemberID)
@@ -44,8 +55,46 @@
             }
 
             // a service not bookable by itself comes only with the one it is mandatory for
-            var data = categories
+            LoadedCategories = categories
                 .Select(x => new ServiceCategory { CategoryName = x.CategoryName, CategoryID = x.CategoryID, Image = x.Image, Services = x.Services.Where(s => !s.NotBookableByItself).ToList() })
+                .Where(x => x.Services.Count > 0)
+                .ToList();
+            ShowServices();
+        }
+
+        /// <summary>Shows only the services up to the price (null for all), on request the cheapest first. Goes by the service's own price, without those that come with it; loads nothing again.</summary>
+        public void SetPriceFilter(double? maxPrice, bool cheapestFirst = false)
+        {
+            if (maxPrice == MaxPrice && cheapestFirst == CheapestFirst)
+            {
+                return;
+            }
+
+            MaxPrice = maxPrice;
+            CheapestFirst = cheapestFirst;
+
+            // with nothing loaded, the next load applies the filter
+            if (LoadedCategories != null)
+            {
+                ShowServices();
+            }
+        }
+
+        /// <summary>Hands the page the loaded services that pass the price filter, without the categories left empty.</summary>
+        void ShowServices()
+        {
+            var data = LoadedCategories
+                .Select(x =>
+                {
+                    var services = x.Services.Where(s => MaxPrice == null || s.Price <= MaxPrice);
+                    return new ServiceCategory
+                    {
+                        CategoryName = x.CategoryName,
+                        CategoryID = x.CategoryID,
+                        Image = x.Image,
+                        Services = (CheapestFirst ? services.OrderBy(s => s.Price) : services).ToList()
+                    };
+                })
                 .Where(x => x.Services.Count > 0)
                 .ToList();
             StateChanged?.Invoke(this, new ServicesPageStateChangedArgs { State = PageStateType.Success, Data = data });
